Saving a selection and saving its data qualifier list are separate database steps. SaveSelection stores the settings, then the old qualifiers are removed and the new ones added one call at a time. If a step in the middle fails, the selection is left with an empty or half-filled list and returns the wrong data. Let SaveSelection optionally take the qualifier ids and store everything as a unit, or nothing at all. Also allow the list of an existing selection to be replaced on its own in the same way. Repeated ids count once, and an empty list clears the qualifiers. Existing callers must see no difference.

SaveSelection runs usp_Selection_Save and hands back the id from plSelectionID. Among the placeholders it sends is @pbIncludeAllDataQualifiers, so the flag saying whether every qualifier applies is stored there. The qualifier ids themselves are not part of that call. They go through usp_Selection_AddDataQualifier, whose summary says outright that three qualifiers take three calls, after usp_Selection_RemoveAllDataQualifiers has emptied the old list.

Each of those is its own ExecuteSqlRaw. Unless the caller has opened a transaction on the context, SQL Server commits each one independently. The settings and the list describe one selection but reach the database as a run of unrelated writes, and any failure part way through leaves whatever had already been committed.

Take selection 42, currently holding qualifiers 1 and 2, where the user wants 3, 5 and 8. Today the caller saves, removes, then adds 3, 5 and 8. If the connection drops before 8 is added, the settings are new and the list is 3 and 5. If it drops straight after the removal, the list is empty. Nothing in the stored selection says that it is incomplete, so a later run probably filters on the wrong qualifiers without complaint.

With the new argument, the caller passes 42 and the ids 3, 5 and 8 to SaveSelection. The save, the removal and the three additions run inside one transaction. If adding 8 throws, the transaction is disposed without a commit, and 42 keeps its former settings and its qualifiers 1 and 2. The exception still reaches the caller. On success the method returns 42, as it does now.

I could leave this to callers by telling them to open a transaction themselves. That repeats the same careful sequence at every place that saves a selection, and the new id is only known half way through it. Widening usp_Selection_Save to accept a list would be neater on the wire, but it means changing a procedure in deployed databases, and its EXEC text passes arguments by position. Composing the procedures that already exist keeps the database contract exactly as it stands.

The list becomes a trailing optional parameter, dataQualifierIds, defaulting to null. Null means that the caller says nothing about qualifiers: the save runs as a single statement with no transaction around it, just as today. Existing source calls compile unchanged. An empty sequence is a different request, meaning that the selection should have no listed qualifiers, so it runs the removal and adds nothing. The distinction matters, because treating null as empty would wipe lists for every present caller.

Some edits touch only the qualifier list, and those have the same gap between removal and additions. Making them go through SaveSelection would force the caller to resend every filter setting. So I add ReplaceDataQualifiersForSelection, which takes the selection id, the ids and the updating user. Both entry points share one private routine that removes and then adds, so the order cannot drift apart between them.

The ids are made distinct and copied into a list before the transaction opens. For 3, 5, 5 and 8 the present calls would send 5 twice, and what the procedure does with a repeat is not something I want to depend on; the new path sends 3, 5 and 8. Copying early also means that a lazy sequence, perhaps one reading from this same context, is consumed once and not while the transaction is held. A null sequence given to the replace method throws from Distinct before anything is written.

The transaction helper first looks at Database.CurrentTransaction. EF Core refuses to start a second transaction on a context that already has one, so in that case the work simply joins it, and the outer owner decides whether to commit. A caller that already wraps its saves therefore keeps control. The all-or-nothing promise then rests on that caller rolling back when it sees the exception. An ambient TransactionScope is a separate matter: BeginTransaction rejects it with an exception, which is at least loud and happens before any write.

When there is no current transaction, the helper goes through Database.CreateExecutionStrategy. A context configured to retry on failure throws if a transaction is opened by hand outside a strategy. I know that the service's dependency setup builds this context with a plain UseSqlServer call and a connection string, so there the strategy just runs the work once. Going through it costs nothing in that case and keeps the feature usable if retries are ever switched on.

Retrying brings one trap. plSelectionIDParam is InputOutput, so after a first attempt its Value holds the id the procedure returned. Suppose a new selection is saved with id 0, comes back as 57, and the transaction then fails and is retried. Sending 57 the second time would point at a row that has been rolled back. Resetting Value to selectionId at the start of each attempt sends 0 again. What remains is the usual doubt when a commit succeeds but its acknowledgement is lost; a retry could then create a second selection. That is inherent to retrying and does not arise with the plain setup.

The qualifiers must be written against the id that comes back, not the one that went in, because for a new selection only the returned id is real. So the cast of plSelectionIDParam.Value also happens inside the transaction. If the procedure leaves it NULL, the same InvalidCastException arises as today, but on this path it also undoes the save. To avoid stating the long EXEC text twice, the ExecuteSqlRaw call becomes a local function that both branches invoke. The comments need matching care: the summary's claim that each argument maps onto exactly one procedure parameter stops being true, and so does the simple description of when the value is read.

One thing still has to be checked on the database side. If any of the three procedures manages its own transaction and issues a ROLLBACK, it would end the outer one too, and SQL Server would raise an error about the transaction count. The caller would still get an exception rather than a half-written list, but the message would be less clear.

Tests belong against a real SQL Server database, since the point is what remains stored. One should save with 3, 5, 5 and 8 and read back exactly 3, 5 and 8; another should save with an empty list and find none. A third should omit the argument and confirm that an existing list survives. The important one supplies an id that the add procedure rejects, then checks that both the old settings and the old list are intact. The replace method deserves the same failure case, plus one inside a transaction the test opens, to show that rolling back the outer transaction discards the new list.

@@ -5,7 +5,9 @@
  * result set. Read methods map a procedure's result set onto a result entity set with FromSqlRaw,
  * materialise it with ToList, then project one id column in memory. SaveSelection is the only
  * method that reads a value back out of a parameter after the call. The methods keep no state
- * between calls beyond the context's Database connection.
+ * between calls beyond the context's Database connection. SaveSelection with a qualifier list, and
+ * ReplaceDataQualifiersForSelection, run several procedures inside one transaction. Every other
+ * method runs a single procedure.
  */
 #pragma warning disable 1591
 
@@ -27,10 +29,13 @@
     {
         /// <summary>
         /// Sends the full set of selection filter settings to usp_Selection_Save in one call and
-        /// returns the selection id that the procedure leaves in plSelectionID. Each argument maps
-        /// onto exactly one procedure parameter. Nullable arguments such as valueGte,
-        /// lastUpdateFromDate, endDateOption, startTime and startMonth pass through to
+        /// returns the selection id that the procedure leaves in plSelectionID. Each argument except
+        /// dataQualifierIds maps onto exactly one procedure parameter. Nullable arguments such as
+        /// valueGte, lastUpdateFromDate, endDateOption, startTime and startMonth pass through to
         /// CreateSqlParameter unchanged.
+        /// When dataQualifierIds is given, the selection's stored qualifier list is replaced by it
+        /// in the same transaction as the save, so either both are stored or neither is. An empty
+        /// sequence clears the list. Null, the default, leaves the stored list alone.
         /// </summary>
         public int SaveSelection(
             int selectionId, int userId, bool isPermanentSelection,
@@ -47,7 +52,8 @@
             int? endDateOption, int? endDateMultiple, int? endDateUnitsId, bool filterTime,
             DateTime? startTime, DateTime? endTime, bool filterMonth, int? startMonth, int? endMonth,
             bool filterMonday, bool filterTuesday, bool filterWednesday, bool filterThursday,
-            bool filterFriday, bool filterSaturday, bool filterSunday)
+            bool filterFriday, bool filterSaturday, bool filterSunday,
+            IEnumerable<int> dataQualifierIds = null)
         {
             // Two things are needed to get the id back. InputOutput sends selectionId in and lets
             // the provider copy the new value back. The OUT marker in the EXEC text makes the
@@ -123,7 +129,8 @@
             // string must follow the procedure's own parameter order. The parameter objects after
             // the string are matched by name, so their order does not matter. A new parameter
             // needs a placeholder in the right slot and its object added to the list.
-            Database.ExecuteSqlRaw(
+            // This is a local function so that the save can run alone or inside a transaction.
+            void SaveSelectionRow() => Database.ExecuteSqlRaw(
                 "dbo.usp_Selection_Save @plSelectionID OUT, @plUserID, @pbPermanentSelection, @pdtStart, @pdtEnd, @pbBlankSources, @psSelectionStoreName, @pbStoreSelection, @plDateOption, @plDateMultiple, @plDateUnitsID, @psComment, @pbIncludeAllSites, @pbIncludeAllSamplePoints, @pbIncludeAllDates, @pbIncludeAllVariables, @pbIncludeAllSources, @psLabRef, @psSampleRef, @pbIncludeAllSampleTypes, @pbReadOnlySite, @pbReadOnlySamplePoint, @pbReadOnlyVariable, @pbReadOnlySource, @pbReadOnlySampleType, @pdValueGreaterThan, @pdValueLessThan, @pdtLastUpdateFrom, @pdtLastUpdateBefore, @plLastUpdateDateOption, @plLastUpdateDateMultiple, @plLastUpdateDateUnitsID, @plDateTypeOption, @plBreachesOnly, @plStatusFilterID, @pbIncludeAllDataQualifiers, @pdtOverrideRunDate, @plUpdateUserID, @pbAdvancedOptionsEnabled, @plEndDateOption, @plEndDateMultiple, @plEndDateUnitsID, @pbFilterTime, @pdtStartTime, @pdtEndTime, @pbFilterMonth, @pyStartMonth, @pyEndMonth, @pbFilterMonday, @pbFilterTuesday, @pbFilterWednesday, @pbFilterThursday, @pbFilterFriday, @pbFilterSaturday, @pbFilterSunday",
                 plSelectionIDParam, plUserIDParam, pbPermanentSelectionParam,
                 pdtStartParam, pdtEndParam, pbBlankSourcesParam, psSelectionStoreNameParam, pbStoreSelectionParam,
@@ -140,9 +147,31 @@
                 pbFilterThursday, pbFilterFriday, pbFilterSaturday, pbFilterSunday
             );
 
-            // The value is read only after ExecuteSqlRaw returns. If the procedure leaves the
-            // parameter as SQL NULL, Value holds DBNull and this cast throws InvalidCastException
-            // instead of returning.
+            if (dataQualifierIds == null)
+            {
+                SaveSelectionRow();
+            }
+            else
+            {
+                // Read the sequence once, before the transaction opens. Repeated ids are sent once.
+                var qualifierIds = dataQualifierIds.Distinct().ToList();
+
+                RunSelectionSaveInTransaction(() =>
+                {
+                    // A retried attempt must send the caller's id again, not the id that a
+                    // rolled-back attempt left in the parameter.
+                    plSelectionIDParam.Value = selectionId;
+                    SaveSelectionRow();
+
+                    // A new selection only has its real id once the procedure has returned it.
+                    WriteDataQualifiers((int)plSelectionIDParam.Value, qualifierIds, updateUserId);
+                });
+            }
+
+            // The value is read only after the procedure has run. If the procedure leaves the
+            // parameter as SQL NULL, Value holds DBNull and the cast throws InvalidCastException
+            // instead of returning. With a qualifier list the cast above throws first, which also
+            // rolls the save back.
             return (int)plSelectionIDParam.Value;
         }
 
@@ -189,6 +218,8 @@
 
         /// <summary>
         /// Each call passes a single qualifier id, so storing three qualifiers takes three calls.
+        /// To store a whole list as one unit, use ReplaceDataQualifiersForSelection or pass the
+        /// list to SaveSelection.
         /// </summary>
         public void usp_Selection_AddDataQualifier(int? plSelectionID, int dataQualifierId, UpdateUserId updateUserId)
         {
@@ -209,6 +240,55 @@
             var plSelectionIDParam = CreateSqlParameter("plSelectionID", plSelectionID, SqlDbType.Int);
             var plUpdateUserIDParam = CreateSqlParameter("plUpdateUserID", (int)updateUserId, SqlDbType.Int);
             Database.ExecuteSqlRaw("dbo.usp_Selection_RemoveAllDataQualifiers @plSelectionID, @plUpdateUserID", plSelectionIDParam, plUpdateUserIDParam);
+        }
+
+        /// <summary>
+        /// Replaces the stored data qualifier list of a selection with dataQualifierIds as one
+        /// unit, so a failure part way through leaves the old list in place. Repeated ids are
+        /// stored once and an empty sequence clears the list.
+        /// </summary>
+        public void ReplaceDataQualifiersForSelection(int selectionId, IEnumerable<int> dataQualifierIds, UpdateUserId updateUserId)
+        {
+            // Read the sequence once, before the transaction opens.
+            var qualifierIds = dataQualifierIds.Distinct().ToList();
+            RunSelectionSaveInTransaction(() => WriteDataQualifiers(selectionId, qualifierIds, updateUserId));
+        }
+
+        /// <summary>
+        /// Removes every stored qualifier and then adds the given ones. Callers run this through
+        /// RunSelectionSaveInTransaction, because the list is incomplete between the calls.
+        /// </summary>
+        private void WriteDataQualifiers(int selectionId, List<int> qualifierIds, UpdateUserId updateUserId)
+        {
+            usp_Selection_RemoveAllDataQualifiers(selectionId, updateUserId);
+
+            foreach (var qualifierId in qualifierIds)
+            {
+                usp_Selection_AddDataQualifier(selectionId, qualifierId, updateUserId);
+            }
+        }
+
+        private void RunSelectionSaveInTransaction(Action work)
+        {
+            // EF Core does not allow a second transaction on the same context. When the caller has
+            // already opened one, the work joins it and the caller decides whether to commit.
+            if (Database.CurrentTransaction != null)
+            {
+                work();
+                return;
+            }
+
+            // A context configured to retry only accepts a transaction that is opened inside its
+            // execution strategy. The strategy may run this block again after a transient failure.
+            Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using (var transaction = Database.BeginTransaction())
+                {
+                    work();
+                    // If work throws, Commit is never reached and disposing rolls back.
+                    transaction.Commit();
+                }
+            });
         }
 
         public IEnumerable<int?> sproc_WEB_Selection_SaveFromCurrent(int? plCurrentSelectionID, string psLongName, string psComment)
